The IVRBlindTransToA1C2 test never checks that the device and classification facts belong to the same interaction as the customer fact. A fact credited to the wrong call could slip through. The test should fail, naming the offending fact, when any of them has a different interaction key.

The customer section copies cFact.InteractionKey into the expectation and then compares the fact with that expectation. The comparison therefore succeeds for any key, and the only independent check is that the key is not Guid.Empty. Nothing there relates the key to the other facts of the call. The device and classification expectations probably take their keys from their own facts in the same way, so a leg linked to a different interaction would go unnoticed. For a test about crediting one transferred call, that link is worth pinning down.

I use the customer fact's InteractionKey as the reference, because the test has already established there that it is not empty. A hard-coded Guid is no alternative, since the code copies the key instead of stating a value, which suggests that it is generated. Device legs and classifications can be checked right after the property count of 13. I check the merged facts inside the existing loop over allMergedDevices, where their count of 2 and both device IDs are already asserted. That also avoids reading MergedDeviceFacts earlier than today, in case building the merged view affects the legs.

Suppose the customer fact has key A and the 2301 leg has key B, both non-empty. Today the customer section copies A, compares A with A and says nothing about B. With the new check, Assert.AreEqual(A, B) fails and the message names device 2301. If the merged 1312 fact has key B, the merged loop now fails before it enters the switch. When every fact has A, all the new assertions pass.

An empty collection would pass the loops in the customer section without any comparison, so the new checks complement the count assertions and do not replace them. The checks assume that the engine gives every fact of one call the same InteractionKey. The property name strongly suggests this, but a run against this scenario still has to confirm it. The expected values and the entries stored in mCallBible.Facts need no change.

@@ -166,6 +166,19 @@
         // catch an empty key; this separate check does.
         Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
         Assert.IsTrue(toMatch.Count == 13, $"[{s}] CustomerFact Fact property count has changed [{toMatch.Count}]");
+        // A copied key also cannot show that the facts belong together, so every device leg and
+        // classification must carry the customer fact's InteractionKey.
+        foreach (var kvp in stats.DeviceFacts)
+        {
+          foreach (var leg in kvp.Value.Values)
+          {
+            Assert.AreEqual(cFact.InteractionKey, leg.InteractionKey, $"[{s}] DeviceFact [{kvp.Key}] InteractionKey differs from CustomerFact");
+          }
+        }
+        foreach (var clssFact in stats.ClassificationFacts)
+        {
+          Assert.AreEqual(cFact.InteractionKey, clssFact.InteractionKey, $"[{s}] ClassificationFact [{clssFact.AccountCode}] InteractionKey differs from CustomerFact");
+        }
 
         o = new ExpandoObject();
         o.InteractionKey = cFact.InteractionKey;
@@ -403,6 +416,10 @@
       // does not matter here.
       foreach(var dFact in allMergedDevices)
       {
+        // Merging the legs must keep each device tied to the same interaction as the customer
+        // fact, whichever device it is.
+        Assert.AreEqual(stats.CustomerFacts.InteractionKey, dFact.InteractionKey, $"[{s}] Merged DeviceFact [{dFact.DeviceID}] InteractionKey differs from CustomerFact");
+
         switch(dFact.DeviceID)
         {
           case "1312":
